The making dialog reads the per-row "IsMaking_NN" cells off the sheet in two separate places: once when checking that at least one row is selected, and again when copying the flags back to the caller. Each place builds the cell key and casts the value with its own loop. The reading should live in one place so the check and the write-back cannot drift apart. The dialog's behaviour must not change.

Today `CheckValidity` loops over `_rowCount` rows, builds the key from "IsMaking_" plus `SfcConvert.ToString(i, "00")`, casts `sheMaking.Cells[0, key].Value` to int and breaks at the first value equal to 1. `SetReturnValue` runs the same loop with the same key construction and the same cast, and stores each value into `_returnValue.IsMakingRow[i]`. These are two copies of one idea: "the making flags currently on the sheet". If someone changes the key format, the sheet row or the cast in one place, the check and the result handed back can quietly disagree. For example, the dialog could approve a selection that it then reports differently.

I want a single private helper that reads all rows into an `int[]`. `CheckValidity` then asks whether that array contains 1, and `SetReturnValue` copies from it. `System.Linq` is already imported, so `Contains(1)` reads naturally and keeps the "exactly 1" rule. I keep the copy element by element into the existing `IsMakingRow` array and do not assign a new array. The caller hands in its own `ReturnValue` instance and reads the results from it, so keeping the same array object is the safest choice. Probably nothing holds the array separately, but there is no reason to risk it. I leave `Form_Load` alone. It writes to the cells rather than reading them, and folding it in would mean a second helper for a different job.

Take the cells {0, 1}. The present check reads row 0 (0), then row 1 (1), sets `isMakingRow` true and passes. The helper yields [0, 1], `Contains(1)` is true, and the check passes. `SetReturnValue` then writes 0 and 1 into the caller's array in both versions. With {0, 0}, both versions find no 1, set the result to Cancel, show the "メイキング箇所が１つも選択されていません。" message, and `Form_Closing` cancels the close.

There is one small difference in behaviour. With {1, 0}, the old check stops after row 0, while the helper always reads and casts both rows. That matters only if a later cell held something that is not an int. Even then, `SetReturnValue` already casts every row right after a successful check. So if the master lookup also passes, a bad value would throw during the same close either way, just slightly earlier. The cells are probably checkbox-style cells that always hold 0 or 1, so I accept this.

A test should pin down three cases. Both flags 0 blocks the close and leaves the caller's `IsMakingRow` untouched. Either single flag set passes and is copied back exactly. `IsMakingRow` stays the same array instance that the caller created with `new MakingDialog020.ReturnValue()`. The order of checks stays as it is, with the selection check before the master lookup through `QueryMstMaking.Single`.

@@ -139,19 +139,8 @@
             // メイキング選択チェック
             if (result == DialogResult.OK)
             {
-                bool isMakingRow = false;
-
-                for (int i = 0; i < _rowCount; i++)
-                {
-                    string strRow = SfcConvert.ToString(i, "00");
-                    // Only a cell value of exactly 1 counts as selected; the loop stops at the
-                    // first such row.
-                    if ((int)sheMaking.Cells[0, "IsMaking_" + strRow].Value == 1)
-                    {
-                        isMakingRow = true;
-                        break;
-                    }
-                }
+                // Only a cell value of exactly 1 counts as selected.
+                bool isMakingRow = this.GetMakingValues().Contains(1);
 
                 if (isMakingRow == false)
                 {
@@ -183,12 +172,26 @@
         /// <summary>戻り値設定</summary>
         private void SetReturnValue()
         {
+            int[] makingValues = this.GetMakingValues();
             for (int i = 0; i < _rowCount; i++)
             {
+                // Every row's flag, 0 or 1, overwrites the value the caller passed in; the
+                // caller's array itself is kept.
+                this._returnValue.IsMakingRow[i] = makingValues[i];
+            }
+        }
+
+        /// <summary>メイキング設定の取得（行単位）</summary>
+        private int[] GetMakingValues()
+        {
+            int[] values = new int[_rowCount];
+            for (int i = 0; i < _rowCount; i++)
+            {
                 string strRow = SfcConvert.ToString(i, "00");
-                // Every row's flag, 0 or 1, overwrites the value the caller passed in.
-                this._returnValue.IsMakingRow[i] = (int)this.sheMaking.Cells[0, "IsMaking_" + strRow].Value;
-            }
+                // Each flag is read from sheet row 0, keyed by a two-digit suffix.
+                values[i] = (int)this.sheMaking.Cells[0, "IsMaking_" + strRow].Value;
+            }
+            return values;
         }
 
         #endregion
